Start-up arguments may repeat a name, but the shell's lookup by name hands back only a single string. When an argument is given twice, one of its values is silently lost unless the caller walks the raw pairs itself. Callers need to be able to read every value given for a name, in order, without disturbing existing lookups or existing implementations of the shell interface.

The contract contradicts itself. The comment on StartupArgs says a name may appear more than once, and the stated reason is that it is an array and not a dictionary. Yet ArgValue returns one string, and its comment only covers the case where the argument is absent. Nothing tells a caller that a repeated name cannot be fully read that way, and nothing offers an alternative short of looping over the pairs. Each caller who does loop has to pick a name comparison of their own, which is how small disagreements creep in.

Take StartupArgs holding the pairs module=a and module=b. Today ArgValue("module", "none") can give back only one string, so either a or b is dropped; which one is up to the implementation, and the interface does not say. With the new ArgValues("module") the caller gets an array of a and b, in that order. For a name that is not there, such as "theme", ArgValue still gives the caller's default, while ArgValues gives an empty array, so no default parameter is needed.

I considered adding the method to IShellServices itself, but every class implementing the interface, test doubles included, would then stop compiling. Changing ArgValue to join several values into one string would alter what present callers receive and would force them to split it again. An extension method avoids both: it needs only the StartupArgs getter, works for any implementation, and leaves the interface members as they are. I put it beside the interface in the same namespace so that code already importing the interface finds it, and I point to it from the comments on StartupArgs and ArgValue, because that is where someone meets the problem.

Some details need a decision. StartupArgs has a public setter and nothing promises it is filled early, so I treat a null array like one without matches. A pair whose value is null or empty still counts as an occurrence and is kept, so the length of the result tells how often the name was given. I match names without regard to case, as is common for command-line switches on Windows. ArgValue and IsArgSpecified probably do the same, but that still has to be checked against the implementation; if they are case-sensitive, the comparison here should follow them. The comment states the rule, so it is at least not hidden.

A test can use a simple stub of the interface with StartupArgs set. It should pin down that two pairs with the same name come back in their original order, that a different name between them is skipped, that Module and module match, that an unknown name gives an empty array and not null, and that an unset StartupArgs does the same. A pair with a null value should yield one null entry.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Start-up arguments as name and value pairs; a name may appear more than once since this
-        /// is an array and not a dictionary.
+        /// is an array and not a dictionary. Use <see cref="ShellServicesArgExtensions.ArgValues"/> to read
+        /// every value of such a name.
         /// </summary>
         KeyValuePair<string, string>[] StartupArgs { get; set; }
 
@@ -73,9 +74,35 @@
         bool IsArgSpecified(string argName);
 
         /// <summary>
-        /// The default value is returned when the argument is not given.
+        /// The default value is returned when the argument is not given. Only a single value is returned even if
+        /// the name appears more than once; see <see cref="ShellServicesArgExtensions.ArgValues"/> for all of them.
         /// </summary>
         string ArgValue(string argName, string defaultValue);
         void DisableAppServerPollingOnStartup();
     }
+
+    /// <summary>
+    /// Start-up argument lookups built on <see cref="IShellServices.StartupArgs"/>.
+    /// </summary>
+    public static class ShellServicesArgExtensions
+    {
+        /// <summary>
+        /// Every value given for the argument, in the order of the start-up arguments. Names are matched
+        /// without regard to case. The array is empty when the argument is not given.
+        /// </summary>
+        public static string[] ArgValues(this IShellServices shell, string argName)
+        {
+            var values = new List<string>();
+            var startupArgs = shell.StartupArgs;
+            if (startupArgs != null)
+            {
+                foreach (var arg in startupArgs)
+                {
+                    if (string.Equals(arg.Key, argName, StringComparison.OrdinalIgnoreCase))
+                        values.Add(arg.Value);
+                }
+            }
+            return values.ToArray();
+        }
+    }
 }
